Chart titles lose part of their font style when the template combines styles. A title set to bold and underlined is never underlined, and a bold italic title hands Excel a style name it does not know. Combined bold, italic and underline settings should all show on the title, while single styles and underline alone keep working as now. Strikeout need not be drawn, but it must not spoil the other styles.

The title's `FontStyle` is a flags value, but the present code treats it as if it held one choice. It compares the whole value with `FontStyle.Underline`. On an exact match it underlines the title and leaves the style string alone. Anything else goes to the other branch, which writes `FontStyle.ToString()` into Excel's `Font.FontStyle` and then sets the underline to none. That is right for Regular, Bold or Italic alone and wrong for every combination.

Take `Bold | Underline`. It is not equal to `Underline`, so today Excel is given the string "Bold, Underline" and the underline is switched off explicitly. With the new lines Excel gets "Bold" and a single underline. For `Bold | Italic`, today's string is "Bold, Italic", with the comma that .NET puts between flag names, whereas Excel's own name for that style is "Bold Italic". Whether Excel ignores the unknown name or raises an error probably depends on the version. If it raises, the size and colour assignments that follow are not reached either, so the damage can go beyond the style itself.

I split the value into its two independent parts. The underline is decided by testing its flag, and the style name is built from the bold and italic flags only, in a small private helper next to the title code. Replacing the comma in the `ToString()` result would be shorter, but it would still leave "Underline" or "Strikeout" inside the name, and those are not style names. Setting `Font.Bold` and `Font.Italic` separately would also work, but the code already speaks to Excel through the style string, and keeping that means a plain Bold, Italic or Regular title sends exactly the string it sends now.

Underline on its own needs care. Today it deliberately leaves Excel's style string untouched, so a title that is already bold stays bold. If I always wrote the name, that case would become "Regular" and could change existing charts, so I skip the style assignment when the value is exactly `Underline`. Strikeout is the other odd one: alone it currently sends "Strikeout" as a style name, and from now on it sends "Regular". The line through the text is still not drawn, but a value such as `Bold | Strikeout` now yields a clean "Bold". The underline is still written after the style name and still reset to none when the flag is absent, so a title that was underlined before loses it when the template no longer asks for it.

A test should format a chart through `ExcelChartFormatting`, whose signature stays as it is, and read the title font back. It should pin down that `Bold | Underline` is bold with a single underline, that `Bold | Italic` is both, and that all three flags together give "Bold Italic" plus the underline. It should also check that plain Bold has no underline, and that `Underline` alone on an already bold title keeps the bold.

@@ -237,6 +237,22 @@
             }
         }
         /// <summary>
+        /// Returns Excel's style name for the bold and italic flags of fontStyle: "Regular",
+        /// "Bold", "Italic" or "Bold Italic". Underline and Strikeout are not part of an Excel
+        /// style name, so they are ignored here.
+        /// </summary>
+        private static string GetTitleFontStyleName(FontStyle fontStyle)
+        {
+            FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+            FontStyle nameFlags = fontStyle & boldItalic;
+            // The enum would print both flags as "Bold, Italic", which Excel does not use.
+            if (nameFlags == boldItalic)
+            {
+                return "Bold Italic";
+            }
+            return nameFlags.ToString();
+        }
+        /// <summary>
         /// Ensures the chart has a title and sets its text to the trimmed Title and Subtitle joined
         /// by a newline. It then styles the Selection from the title's font template. Any failure
         /// clears Title on the caller's presentation object.
@@ -272,18 +288,16 @@
                 {
                 }
                 ((Excel._Application)goExcel.ExcelApp).Selection.Font.Name = GraphPresentation.GraphAppearence.TitleSetting.FontTemplate.FontName;
-                // A FontStyle of exactly Underline adds an underline and leaves Excel's style
-                // string as it was. Any other value writes the enum name, such as "Bold", as the
-                // style string and removes underlining.
-                if (GraphPresentation.GraphAppearence.TitleSetting.FontTemplate.FontStyle == FontStyle.Underline)
-                {
-                    ((Excel._Application)goExcel.ExcelApp).Selection.Font.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleSingle;
-                }
-                else
-                {
-                    ((Excel._Application)goExcel.ExcelApp).Selection.Font.FontStyle = GraphPresentation.GraphAppearence.TitleSetting.FontTemplate.FontStyle.ToString();
-                    ((Excel._Application)goExcel.ExcelApp).Selection.Font.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleNone;
-                }
+                // FontStyle is a set of flags. A value of exactly Underline leaves Excel's style
+                // string as it was. Any other value writes the name of its bold and italic part.
+                FontStyle titleStyle = GraphPresentation.GraphAppearence.TitleSetting.FontTemplate.FontStyle;
+                if (titleStyle != FontStyle.Underline)
+                {
+                    ((Excel._Application)goExcel.ExcelApp).Selection.Font.FontStyle = GetTitleFontStyleName(titleStyle);
+                }
+                // The underline follows its own flag, whatever other styles are combined with it.
+                bool isUnderlined = (titleStyle & FontStyle.Underline) == FontStyle.Underline;
+                ((Excel._Application)goExcel.ExcelApp).Selection.Font.Underline = isUnderlined ? Excel.XlUnderlineStyle.xlUnderlineStyleSingle : Excel.XlUnderlineStyle.xlUnderlineStyleNone;
                 ((Excel._Application)goExcel.ExcelApp).Selection.Font.Size = GraphPresentation.GraphAppearence.TitleSetting.FontTemplate.FontSize;
                 ((Excel._Application)goExcel.ExcelApp).Selection.Font.ColorIndex = GetColorIndex(ref goExcel, GraphPresentation.GraphAppearence.TitleSetting.FontTemplate.ForeColor);
                 // The back color is applied only when ShowBackColor is set. PatternColorIndex 1 is
